A book of account row shows its Bed and Bes amounts, but nothing tells the reader where the account stands after that row. Anyone working through the grid has to add the figures up by hand. Each row should offer the running balance of Bed minus Bes, accumulated over the rows before it in the order given and starting from an optional brought-forward amount. Code that wraps single rows today must keep working unchanged.

The class wraps one spSelectBookOfAccountWithAllSubSystemResult row and passes Bed, Bes, BedWithUsedParameters and BesWithUsedParameters straight through. Every value comes from that single row, because the constructor takes only inp. A running balance is the one figure a ledger reader wants that a single row cannot supply: it needs the sum of everything before it. So the gap is not just a missing property; a wrapper currently has no way to know what came earlier.

I give each wrapper the balance carried into it, through a second constructor that chains to the existing one, and compute Balance as that amount plus Bed minus Bes. A static FromRows walks a sequence of rows, builds a wrapper for each and hands its Balance on to the next. Having every wrapper point at its predecessor and ask it for its balance would follow later row changes automatically, but each read would recurse back through the whole list, which is slow and risks a stack overflow on a long ledger. A carried decimal keeps each read constant in cost.

Take two rows, the first with Bed 500 and Bes 0, the second with Bed 0 and Bes 200, and a brought-forward amount of 1000. Today the wrappers give 500 and 0, then 0 and 200, and the reader does the rest. With FromRows and 1000 as the opening balance, the first Balance is 1500 and the second 1300. Without an opening balance the same rows give 500 and 300. A wrapper made with the one-argument constructor starts from zero, so for the second row alone Balance is -200, which is simply that row's own movement.

The wrapped row can be replaced through its public setter, and the header comment promises that this changes every value at once. That stays true for the wrapper concerned, since Balance reads Bed and Bes each time. Wrappers after it keep the amount they were given, though, so a list must be rebuilt if a row in the middle is swapped. I state that in the comment on Balance. I keep the carried amount in a private field rather than a property, so the remark that every other property dereferences the row also remains correct.

FromRows keeps the order it receives and does not sort. Guessing an order from dates or document numbers could contradict what the caller displays, so that choice belongs to the caller. It enumerates the rows once, and an empty sequence gives an empty list. Because it reads each Balance while building, a null row fails there instead of at the first property read. I leave the WithUsedParameters pair out: it would need its own brought-forward amount, and mixing it with Bed and Bes would produce a meaningless total. If a grid generates its columns from the public properties, Balance will probably appear as a new column, which still has to be checked.

A test should pin down the 1500 and 1300 sequence, the default start of zero, a balance that goes negative, and the empty input. It should also confirm that reversing the rows changes the intermediate balances but not the final one, and that replacing a wrapper's row updates its own Balance while the next wrapper keeps its value.

@@ -3,8 +3,12 @@
  * properties that are computed on every read. Most pass the row's values straight through. The two
  * int dates are formatted by DateTimeUtil.GetDateFromInt32, and the subsystem code is cast to
  * SubSystemType and turned into text by BLLCommon.SubSystemTypeToString. Nothing is cached, so
- * assigning a new row to the wrapped property changes every value at once.
+ * assigning a new row to the wrapped property changes every value at once. Balance is the one value
+ * that also depends on earlier rows: each wrapper holds the amount carried into it, and FromRows
+ * works that amount out for a whole list.
  */
+using System.Collections.Generic;
+
 namespace BLL.CustomClass
 {
     public class BookOfAccountWithAllSubSystemResult
@@ -14,6 +18,32 @@
         {
             TbSpSelectBookOfAccountWithAllSubSystemResult = inp;
         }
+
+        public BookOfAccountWithAllSubSystemResult(BLL.LINQ.spSelectBookOfAccountWithAllSubSystemResult inp, decimal openingBalance)
+            : this(inp)
+        {
+            _openingBalance = openingBalance;
+        }
+
+        private readonly decimal _openingBalance;
+
+        /// <summary>
+        /// Wraps the rows in the order given, carrying the balance of each one into the next.
+        /// The rows are not sorted here, so they must already be in the order they are shown.
+        /// </summary>
+        public static List<BookOfAccountWithAllSubSystemResult> FromRows(IEnumerable<BLL.LINQ.spSelectBookOfAccountWithAllSubSystemResult> rows, decimal openingBalance = 0)
+        {
+            var result = new List<BookOfAccountWithAllSubSystemResult>();
+            var balance = openingBalance;
+            foreach (var row in rows)
+            {
+                var item = new BookOfAccountWithAllSubSystemResult(row, balance);
+                balance = item.Balance;
+                result.Add(item);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Must be non-null before any other property is read, since each one dereferences it.
         /// </summary>
@@ -24,6 +54,11 @@
         public decimal BedWithUsedParameters => TbSpSelectBookOfAccountWithAllSubSystemResult.BedWithUsedParameters;
         public decimal Bes => TbSpSelectBookOfAccountWithAllSubSystemResult.Bes;
         public decimal BesWithUsedParameters => TbSpSelectBookOfAccountWithAllSubSystemResult.BesWithUsedParameters;
+        /// <summary>
+        /// Amount carried into this row plus Bed minus Bes. Replacing the wrapped row changes this
+        /// value only; wrappers after it in a list keep the amount they were built with.
+        /// </summary>
+        public decimal Balance => _openingBalance + Bed - Bes;
         public string ChequeNumber => TbSpSelectBookOfAccountWithAllSubSystemResult.ChequeNumber;
         public string ChequeStatusName => TbSpSelectBookOfAccountWithAllSubSystemResult.ChequeStatusName;
         public string CodingName => TbSpSelectBookOfAccountWithAllSubSystemResult.CodingName;
